The list item for PCI scores shows raw enum names, so a user picks from entries such as "SehrGut" and "SehrSchlecht" instead of proper German. The readable wording cannot even be assigned back: "Sehr gut" is rejected with an exception. There is also no ready-made set of scores to choose from, so a screen has to build the items itself from numbers and names.

Show readable German for each score, accept that wording as well as the enum names accepted today, and offer all defined scores as one ordered list. Score numbers and enum names must stay as they are.

PciRange exists so that a score can be picked from a list: ValueMember carries the number and DisplayMember carries what the user reads. Today the DisplayMember getter is simply PciRangel.ToString(), so the user reads a C# identifier. For Gut that happens to be a German word. For SehrGut and SehrSchlecht it is two words run together, because an identifier cannot contain a space.

The setter has the mirror-image problem. It hands the text to Enum.Parse, and its own comment points out that "Sehr gut" with a space throws ArgumentException. So the getter cannot be improved alone: as soon as it returns "Sehr gut", writing the same text back into the property fails. Data binding may well do exactly that round trip, so both accessors have to change together.

The third gap is the list itself. The existing constructor takes a name and a number, and the number is cast without any check. Anyone filling a selection has to know which numbers exist and invent a name for each. The enum already knows the defined values, so the class that describes one choice is the natural place to produce all of them.

For the wording I keep a small dictionary from enum value to text, holding only the two values whose names do not read as German. Everything else falls back to ToString(). Splitting names at capital letters would be shorter, but it would need lower-casing too, and it would hide a language decision inside string handling. Description attributes would also work, at the price of reflection for two strings. Renaming the enum members is out of the question: a space is not possible there, and other code in the program refers to the enum type and parses into it.

Name is no substitute either. It is whatever the caller passes to the constructor, and nothing ties it to PciRangel when the score changes later. I leave that property and the existing constructor alone. I add a second constructor that takes only the enum value and uses the display text as Name, so items in the new list have a name and a display text that agree when they are created.

In the setter the dictionary is searched first, and only then does Enum.Parse run. That order cannot disturb input that works now, because both texts contain a space between two words and Enum.Parse rejects them today. Enum names, numeric strings and the other forms Enum.Parse understands still reach it unchanged. A null matches no text, so it also reaches Enum.Parse and fails there with the same ArgumentNullException as now. The comparison is case-sensitive, in line with how enum names are matched, so "sehr gut" remains an ArgumentException.

Take an item with the number 1. Under the present lines DisplayMember returns "SehrGut", and assigning "Sehr gut" throws. Under the new lines it returns "Sehr gut", and assigning either "Sehr gut" or "SehrGut" sets PciRangel to SehrGut. For the number 2 nothing moves: the value has no entry in the dictionary, so "Gut" comes back before and after, and "Gut" is still parsed by name.

An undefined number deserves a look, because the cast lets it through. An item with 7 shows "7" today, since ToString() on an undefined enum value yields its digits. The dictionary lookup misses, the fallback is the same ToString(), and "7" stays. I do not want to turn this into an exception or a placeholder text: elsewhere a missing score is turned into 0 and parsed into the same enum, so undefined values do occur in the program and should not suddenly fail.

The list comes from Enum.GetValues, which returns the values in ascending order, so SehrGut is first and a value added to the enum later appears without further work. I prefer that to listing the dictionary's entries, which cover only two scores and whose order is not a promise. Each call builds new items. They have public setters, and a shared list would let one screen change the score another screen is offering. A list of PciRange also fits wherever a sequence of IListenObjekt is expected.

What a caller can notice is the text of DisplayMember for SehrGut and SehrSchlecht. Code that compares that property with the literal enum name would stop matching, and whether any exists still has to be checked; comparing PciRangel or ValueMember is the sound way regardless. Code that assigns the enum name is safe. The conversion in the row class that parses a number into PciRangeWert does not touch DisplayMember at all, so it gets what it gets today.

The comments need care too. The class summary says DisplayMember carries the enum name, and the setter's comment names "Sehr gut" as the example of a rejected text; both become false. The header should mention the display text and the list. A short remark on the enum is useful as well, because somebody adding a value there would otherwise not know that its wording lives in a dictionary further up.

Tests should pin down the round trip first: for every item of the list, assigning its own DisplayMember to another item must give the same PciRangel. Beyond that, I would check that "SehrGut" is still accepted, that "sehr gut" still throws ArgumentException, that the number 7 still displays as "7", and that the list holds each defined value exactly once in ascending order. One more case should change an item from one list and confirm that a second list is unaffected. None of this needs a database connection.

@@ -1,10 +1,13 @@
 /*
  * Provides an Entity Framework context over the country risk rows. It also holds a list item that
- * maps a PCI score number to a named enum value, and a factory that opens a SQL connection for the
+ * maps a PCI score number to a named enum value and its display text, a method that lists all
+ * scores for selection, and a factory that opens a SQL connection for the
  * context. The factory hands the opened connection to the context as owner, so disposing the
  * context also disposes the connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 
 using System.Data.Entity;
@@ -34,16 +37,34 @@
 
         /// <summary>
         /// Lets a score be chosen from a list. ValueMember carries the number and DisplayMember the
-        /// enum name, and both setters write the same PciRangel.
+        /// readable text, and both setters write the same PciRangel. ErzeugeAuswahlliste supplies
+        /// the items for all scores.
         /// </summary>
         public class PciRange : IListenObjekt
         {
+            // Texts for the values whose enum name does not read as German. Every other value shows
+            // its enum name.
+            private static readonly Dictionary<PciRangeWert, string> mAnzeigetexte =
+                new Dictionary<PciRangeWert, string>
+                {
+                    { PciRangeWert.SehrGut, "Sehr gut" },
+                    { PciRangeWert.SehrSchlecht, "Sehr schlecht" }
+                };
+
             public PciRange(string pName, int pPciRiskFaktor)
             {
                 Name = pName;
                 // The cast checks no range: 7 is kept as an undefined value whose ToString gives
                 // "7".
                 PciRangel = (PciRangeWert)pPciRiskFaktor;
+            }
+
+            /// <summary>
+            /// Creates the item for one score and uses its display text as Name.
+            /// </summary>
+            public PciRange(PciRangeWert pPciRangeWert) : this(
+                ErmittleAnzeigetext(pPciRangeWert), (int)pPciRangeWert)
+            {
             }
 
             public PciRangeWert PciRangel { get; set; }
@@ -58,14 +79,11 @@
 
             public string DisplayMember
             {
-                get => PciRangel.ToString();
-                // Enum.Parse matches names case-sensitively and throws ArgumentException for an
-                // unknown name, such as "Sehr gut" with a space.
-                set
-                {
-                    var value1 = Enum.Parse(typeof(PciRangeWert), value);
-                    PciRangel = (PciRangeWert)value1;
-                }
+                get => ErmittleAnzeigetext(PciRangel);
+                // Accepts the display text as well as the enum name. Both are matched
+                // case-sensitively, and an unknown text such as "sehr gut" throws
+                // ArgumentException.
+                set => PciRangel = LiesAnzeigetext(value);
             }
 
             public IListenObjekt Instanz => this;
@@ -86,6 +104,37 @@
                 return new RiskProfileLänderbwertungDB(sqlConnection, true);
             }
 
+            /// <summary>
+            /// Lists every defined score once, in ascending order of its number. Each call builds
+            /// new items, because their setters can change them.
+            /// </summary>
+            public static List<PciRange> ErzeugeAuswahlliste()
+            {
+                return Enum.GetValues(typeof(PciRangeWert))
+                    .Cast<PciRangeWert>()
+                    .Select(lWert => new PciRange(lWert))
+                    .ToList();
+            }
+
+            private static string ErmittleAnzeigetext(PciRangeWert pWert)
+            {
+                // An undefined value such as 7 has no text either and shows its number.
+                return mAnzeigetexte.TryGetValue(pWert, out var lText) ? lText : pWert.ToString();
+            }
+
+            private static PciRangeWert LiesAnzeigetext(string pText)
+            {
+                foreach (var lEintrag in mAnzeigetexte)
+                {
+                    if (lEintrag.Value == pText)
+                    {
+                        return lEintrag.Key;
+                    }
+                }
+
+                return (PciRangeWert)Enum.Parse(typeof(PciRangeWert), pText);
+            }
+
             public enum BlackGreyListStatusWert
             {
                 NichtGelistet = 2,
@@ -95,6 +144,8 @@
                 BlackList = 5
             }
 
+            // A new value appears in ErzeugeAuswahlliste by itself. If its name does not read as
+            // German, it also needs a text in mAnzeigetexte.
             public enum PciRangeWert
             {
                 SehrGut = 1,
